The mock startup JSON spells out the development server address six times, plus the test avatar address, although constants for these exist. Changing the configured development host therefore leaves the startup info on the old one. Make the JSON follow those constants, with its present text unchanged.

DEFAULT_HUNTDEV and DEFAULT_HUNTDEV_PROTOCOL look like the place to choose the development server, and DEFAULT_HUNTDEV_WWW is composed from them. The startup JSON ignores all three: staticRoot, paymentGateway, exReportUrl, goldpacks, choosegoldpack and modelResponse each carry the full address as literal text, and the comment on DEFAULT_HUNTDEV_WWW even admits it. The player's photoURL is a literal too, while TEST_AVATAR exists for the same picture.

If I set DEFAULT_HUNTDEV to "test", DEFAULT_HUNTDEV_WWW moves to the huntdev-test host today, but staticRoot still points at huntdev-android, as do the other five fields. With the JSON composed from the constant, all six move together. With the present value "android", staticRoot comes out as the same huntdev-android address ending in sns/client/ both before and after, so nobody reading the startup info gets anything different.

I prefer plain concatenation over string.Format or a method that assembles the JSON. DEFAULT_STARTUP_INFO is a public const, and joining constant strings keeps it one, so any code that relies on it being a compile-time constant still builds. Format would also need every JSON brace escaped. Splitting the literal at field boundaries makes the long line readable as well, and since each piece is closed before its line ends, no line breaks or indentation leak into the text. The game still creates the mock through its parameterless constructor, which this does not touch.

The delicate part is the joins. DEFAULT_HUNTDEV_WWW already ends in a slash, so the appended paths must start without one, and I want its comment to say so now that the JSON depends on it. The quotes around each spliced value have to stay in the neighbouring verbatim pieces. TEST_AVATAR must hold exactly the address that photoURL spells out now, which is worth checking. A test should compare DEFAULT_STARTUP_INFO with the present string character for character; the server name unused-java-server-domain:123 and the websocket address are separate values and stay literal.

@@ -17,8 +17,8 @@
         public const string DEFAULT_HUNTDEV = "android";
         public const string DEFAULT_HUNTDEV_PROTOCOL = "http:";
         /// <summary>
-        /// Built from the two constants above; the startup JSON below writes out its own URLs and
-        /// does not use this value.
+        /// Built from the two constants above; the startup JSON below uses it as the base of its
+        /// huntdev URLs. It ends with a slash, so paths are appended without a leading one.
         /// </summary>
         public const string DEFAULT_HUNTDEV_WWW = DEFAULT_HUNTDEV_PROTOCOL + "//huntdev-" + DEFAULT_HUNTDEV + ".devs.example/";
 
@@ -28,7 +28,20 @@
 		/// PortalName.NK.
 		/// </summary>
 		public const string DEFAULT_STARTUP_INFO =
-@"{""player"":{""id"":""666"",""name"":""Test Hunter"",""photoURL"":""http://localhost/letshunt/avatar.jpg"",""lang"":""pl"",""sex"":""male"",""country"":null,""email"":null},""sessionId"":""fake-session-not-checked-by-anything"",""staticRoot"":""http://huntdev-android.devs.example/sns/client/"",""gameModel"":null,""serverAddr"":""unused-java-server-domain:123"",""paymentGateway"":""http://huntdev-android.devs.example/payment"",""crashReportUrl"":null,""exReportUrl"":""http://huntdev-android.devs.example/report/exception"",""pingInterval"":""60"",""reportInterval"":""30"",""goldpacks"":""http://huntdev-android.devs.example/payments"",""choosegoldpack"":""http://huntdev-android.devs.example/payments/init"",""portalName"":""nk"",""modelResponse"":""http://huntdev-android.devs.example/modelResponse/get"",""webSocketServerUri"":""ws://not-existing-server/websocket"",""windowWidth"":""950"",""windowHeight"":""740""}";
+			@"{""player"":{""id"":""666"",""name"":""Test Hunter"",""photoURL"":""" + TEST_AVATAR + @""",""lang"":""pl"",""sex"":""male"",""country"":null,""email"":null}," +
+			@"""sessionId"":""fake-session-not-checked-by-anything""," +
+			@"""staticRoot"":""" + DEFAULT_HUNTDEV_WWW + @"sns/client/""," +
+			@"""gameModel"":null,""serverAddr"":""unused-java-server-domain:123""," +
+			@"""paymentGateway"":""" + DEFAULT_HUNTDEV_WWW + @"payment""," +
+			@"""crashReportUrl"":null," +
+			@"""exReportUrl"":""" + DEFAULT_HUNTDEV_WWW + @"report/exception""," +
+			@"""pingInterval"":""60"",""reportInterval"":""30""," +
+			@"""goldpacks"":""" + DEFAULT_HUNTDEV_WWW + @"payments""," +
+			@"""choosegoldpack"":""" + DEFAULT_HUNTDEV_WWW + @"payments/init""," +
+			@"""portalName"":""nk""," +
+			@"""modelResponse"":""" + DEFAULT_HUNTDEV_WWW + @"modelResponse/get""," +
+			@"""webSocketServerUri"":""ws://not-existing-server/websocket""," +
+			@"""windowWidth"":""950"",""windowHeight"":""740""}";
 
 		public SocialApiLocalMockup()
 		{
